The in-memory serial port used by the tests can refuse to open or leave a line unanswered, but it cannot lose its device once open. Pulling the cable on a belt is an ordinary failure, and no test can stage it today: reads just keep returning null, which looks like a slow device.

Tests should be able to unplug the device at any moment, or right after a chosen line goes out, and plug it back in. While it is gone, opening, reading and writing should fail with an I/O error, and a connection that was cut should need reopening. Existing tests must behave as before.

The double covers two kinds of trouble at present. `OpenError` makes `Open` throw, and a script in `Replies` can return nothing, so a line goes unanswered. Both leave out the case where the port opened fine and the device then disappears. Once `Open` has set `IsOpen`, `WriteLine` records whatever it is given and queues the scripted answers, and `TryReadLine` hands back a queued line or null. Nothing in that path can report that the hardware is gone.

That matters because null already has a meaning: no line is waiting. A serial driver whose cable is pulled typically surfaces an I/O exception, and code that talks to the belt probably takes a different route for that than for a timeout. One existing device test scripts `STOP` with an empty reply, which is the silent device; I want the vanished device to be just as easy to stage and clearly distinct from it.

I considered letting `Replies` throw or do the unplugging itself. It runs inside `WriteLine`, though, so a throwing script only affects writes, never a read that comes later, and a script that unplugs would still have its returned lines queued afterwards. Reusing `OpenError` is no better, since it is only consulted when opening. So the state belongs to the port: `Unplug` and `Replug` for moments the test controls directly, and `UnplugOn`, a predicate over written lines, for cuts in the middle of an exchange that production code drives on its own.

There are two separate facts to hold. `Unplugged` says whether the device is physically there, and it decides whether `Open` can succeed. `_connectionLost` says whether the current connection was cut. A single flag would make an old connection spring back to life as soon as the device returns, and a test could then pass although the code under test never reopened the port. With two, `Replug` only makes the device available again, and reads and writes keep failing until `Open` clears the lost state. `Unplug` leaves `IsOpen` alone, so a caller that looks only at that property does not learn of the loss; it has to handle the exception.

Take a port scripted with `InMemorySerialPort.Belt()` and opened, with the test wanting the cable pulled on `PING`. Under the present lines, `WriteLine("PING")` records the line and queues `PONG`, and the next `TryReadLine` returns `PONG`; there is no way to ask for anything else except a different or empty script. With `UnplugOn` set to `line => line == "PING"`, the write still succeeds and `Written` ends in `PING`, but no reply is queued, and the next `TryReadLine` throws an `IOException`. A following `WriteLine("STOP")` throws the same and is not recorded, because the check comes before `_written.Add`.

The second example is the unsolicited line. After `Push("STATUS READY=1")`, a read returns that text today whatever happens in between. If `Unplug` comes between the two, the queue is emptied and a read on the open port throws. After `Replug` and `Open`, the read gives null, so a stale line from before the cut cannot be mistaken for a fresh answer. Pushing while the device is away is a mistake in the test, so it raises an `InvalidOperationException` and doesn't silently drop the line.

`UnplugOn` fires once and then resets itself to null. If it stayed armed, a reconnect test that sends the same line again after replugging would be cut off a second time, and the recovery could never be observed. A test that wants repeated cuts can set it again. Unplugging a port that was never opened marks only the device as missing: `Open` fails, while a read on the unopened port still goes to the queue as it does now.

The new state is read and changed under `_sync`, the lock that already guards the queue and the written lines, since a test may well unplug from its own thread while a reader polls. `WriteLine` calls `Unplug` while holding that lock, which is safe because C# monitors are reentrant. In `Open`, `OpenError` keeps its precedence, so the discovery test that supplies an `IOException` with "busy" still gets exactly that exception. With nothing unplugged, every new check falls through.

Tests should pin down that a cut on a chosen line leaves it recorded but unanswered and makes the next read throw, that opening fails while the device is away, and that replugging alone does not revive the old connection. The first real use is probably a device test around losing the belt mid-session; how the device class reacts to the exception still has to be checked there.

@@ -6,12 +6,14 @@
 /// Test double for <see cref="ISerialPort"/>: records every written line and queues the lines
 /// <see cref="Replies"/> scripts for it, which <see cref="TryReadLine"/> then returns in order
 /// (null when none is waiting). <see cref="Belt"/> scripts the shakebelt firmware's answers.
+/// <see cref="Unplug"/> and <see cref="UnplugOn"/> make the device vanish while the port is in use.
 /// </summary>
 public sealed class InMemorySerialPort : ISerialPort
 {
     private readonly object _sync = new();
     private readonly List<string> _written = new();
     private readonly Queue<string> _incoming = new();
+    private bool _connectionLost;
 
     public InMemorySerialPort(string portName = "TEST0", Func<string, IEnumerable<string>>? replies = null)
     {
@@ -24,6 +26,15 @@
 
     /// <summary>When set, <see cref="Open"/> throws it.</summary>
     public Exception? OpenError { get; set; }
+
+    /// <summary>
+    /// When set, the device is unplugged right after the first written line this accepts, which
+    /// stays unanswered. Applies once.
+    /// </summary>
+    public Func<string, bool>? UnplugOn { get; set; }
+
+    /// <summary>True from <see cref="Unplug"/> to <see cref="Replug"/>; <see cref="Open"/> fails meanwhile.</summary>
+    public bool Unplugged { get; private set; }
 
     public string PortName { get; }
 
@@ -50,7 +61,13 @@
     {
         if (OpenError is not null)
             throw OpenError;
-        IsOpen = true;
+        lock (_sync)
+        {
+            if (Unplugged)
+                throw new IOException($"{PortName} does not exist");
+            _connectionLost = false;
+            IsOpen = true;
+        }
         OpenCount++;
     }
 
@@ -62,7 +79,14 @@
             throw new InvalidOperationException("Serial port is not open");
         lock (_sync)
         {
+            ThrowIfConnectionLost();
             _written.Add(line);
+            if (UnplugOn?.Invoke(line) == true)
+            {
+                UnplugOn = null;
+                Unplug();
+                return;
+            }
             foreach (var reply in Replies(line))
                 _incoming.Enqueue(reply);
         }
@@ -71,12 +95,48 @@
     /// <summary>Queues a line the device sends unprompted.</summary>
     public void Push(string line)
     {
-        lock (_sync) _incoming.Enqueue(line);
+        lock (_sync)
+        {
+            if (Unplugged)
+                throw new InvalidOperationException("Device is unplugged");
+            _incoming.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the cable: unread lines are lost, and an open port fails every read and write until it
+    /// is opened again. <see cref="IsOpen"/> does not change.
+    /// </summary>
+    public void Unplug()
+    {
+        lock (_sync)
+        {
+            Unplugged = true;
+            if (IsOpen)
+                _connectionLost = true;
+            _incoming.Clear();
+        }
+    }
+
+    /// <summary>Makes the device available again; a connection that was cut still has to be reopened.</summary>
+    public void Replug()
+    {
+        lock (_sync) Unplugged = false;
     }
 
     public string? TryReadLine()
     {
-        lock (_sync) return _incoming.TryDequeue(out var line) ? line : null;
+        lock (_sync)
+        {
+            ThrowIfConnectionLost();
+            return _incoming.TryDequeue(out var line) ? line : null;
+        }
+    }
+
+    private void ThrowIfConnectionLost()
+    {
+        if (_connectionLost)
+            throw new IOException($"The device on {PortName} was disconnected");
     }
 
     public void Dispose()
